When a seller types a common phrase on a trade-in, the device search returns at most as many devices as it was asked for and says nothing about whether it left any out. A full list looks the same either way, so a seller who cannot see their model may add it again as a new product. The devices already created for one family have the opposite gap: they can only be read whole. Let the screen read either list up to a limit and learn whether there are more. Existing searches and existing catalogues must keep working unchanged.

`SearchAsync` takes a phrase and a limit and returns a plain list of `TradeInProduct`, documented as capped at that limit. The list is all the caller gets. If the limit is 8 and eight devices come back, there may be exactly eight matches or eighty, and nothing in the result tells those apart. The count is informative only when it is below the limit.

That matters because of what the list is for. The comment on `VariantsOfAsync` gives the aim: a seller picks a device that already exists, so the second trade-in stamps the same product uid. A list that is cut without saying so works against this. The seller does not see their device, concludes it is not in the catalogue, and types it in again. A hint to type more of the name would be enough, but the screen has no honest basis for showing one.

`VariantsOfAsync` has the related problem from the other side. It takes only the family uid and a cancellation token, so a short picker has to receive the whole family and do its own trimming. If it trims, it also has to remember to say that it did. I want both readings to answer in the same shape, so the screen needs one way of drawing a cut list.

The obvious alternative is to change what `SearchAsync` returns. I rule that out: the new-device view model awaits it with its own `MatchLimit`, and the host's catalogue implements it with the present signature, so both would break. Having each caller ask for one extra device and trim it is possible today, but then every screen repeats the same arithmetic and some will get it wrong. Two further members on `ITradeInCatalogue`, with bodies written over the existing ones, avoid both problems. The host's catalogue and any test fake get them without being touched.

So `SearchMatchesAsync` asks `SearchAsync` for one device more than the limit and passes the answer to `Cut`, which keeps the first `limit` devices and reports whether any were over. `VariantMatchesAsync` reads the family through `VariantsOfAsync` and uses the same `Cut`. The family is still read in full underneath, which I accept: the existing member offers no way to ask for less, and an implementation with a large catalogue can supply its own body later. The result is a small record, `TradeInProductMatches`, holding `Products` and `HasMore`, and it carries the same `EditionFeature` attribute as the interface.

Take a limit of 8 and a phrase that describes eight devices. `SearchAsync` gives eight, and so it does when the phrase describes twenty. With the new member the first case asks for 9, receives 8, and answers with those eight and `HasMore` false. The second asks for 9, receives 9, and answers with the first eight and `HasMore` true. A phrase that describes three devices gives three and false. For a family of twelve variants and a limit of 5, `VariantsOfAsync` still returns all twelve, while the new reading returns the first five and true.

The limit has two awkward ends. Adding one to `int.MaxValue` would normally wrap to a negative number, so in that case I ask for the limit itself; no list can be longer than that anyway. A limit below one shows nothing, so both members return `None` without reading the catalogue. This also keeps a negative number from reaching `RemoveRange`. `HasMore` is false there, which I read as nothing having been asked for, and the comments state that such a limit finds nothing.

`Cut` copies before it trims, because the list it receives belongs to the catalogue and could be one that a fake or an implementation keeps. When nothing is over the limit, it passes the list through as it is. I build the copy with `List` and `RemoveRange`, which keeps the order the catalogue chose and needs no further import.

One assumption still has to be checked in the host's catalogue: that its `SearchAsync` honours a limit one higher than the screen shows. If it has a lower ceiling of its own, the extra device never arrives and `HasMore` stays false even though devices were left out. Likewise, if its ranking depends on the limit, the first eight of nine might differ from a plain search for eight. Both are probably not so, but they are the ways this could mislead. The library suggestions come back in a type of their own, and I leave them alone.

Tests can use a fake catalogue that implements only the existing members. They should pin matches one below, exactly at and one above the limit, since the middle case is the one that is ambiguous today. They should also check that the fake is asked for limit plus one, that `int.MaxValue` is passed through unchanged, that zero and negative limits never reach the fake, that order is kept, and that the fake's own list is intact afterwards. The view model goes on calling `SearchAsync` and gets what it gets now; showing the hint is a separate step on the screen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds and creates the catalogue products a trade-in is valued against. The screen reads
-/// only through this, so a test hands it a fake and never opens a database.
+/// only through this, so a test hands it a fake and never opens a database. A reading that
+/// returns <see cref="TradeInProductMatches"/> also says whether its limit left anything out.
 /// </summary>
 [EditionFeature(Feature.VendorArrivals)]
 public interface ITradeInCatalogue
@@ -26,9 +27,28 @@
 
     /// <summary>
     /// The devices whose brand, model or family the phrase describes. Capped at
-    /// <paramref name="limit"/>.
+    /// <paramref name="limit"/>. A full list looks the same whether or not it was cut;
+    /// <see cref="SearchMatchesAsync"/> tells the two apart.
     /// </summary>
     Task<IReadOnlyList<TradeInProduct>> SearchAsync(string text, int limit, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Searches as <see cref="SearchAsync"/> does, and says whether the phrase describes more
+    /// devices than <paramref name="limit"/>, so the screen can ask for a longer phrase before
+    /// the seller adds a device that is already there. A limit below one finds nothing.
+    /// </summary>
+    async Task<TradeInProductMatches> SearchMatchesAsync(string text, int limit, CancellationToken cancellationToken)
+    {
+        if (limit < 1)
+        {
+            return TradeInProductMatches.None;
+        }
+
+        // One more than is shown: the extra device is the only sign that the list was cut.
+        var asked = limit == int.MaxValue ? limit : limit + 1;
+        var found = await SearchAsync(text, asked, cancellationToken).ConfigureAwait(false);
+        return TradeInProductMatches.Cut(found, limit);
+    }
 
     /// <summary>
     /// The devices already created for one family. A seller who has valued a variant before
@@ -36,6 +56,21 @@
     /// product uid.
     /// </summary>
     Task<IReadOnlyList<TradeInProduct>> VariantsOfAsync(Guid parentUid, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The first <paramref name="limit"/> devices of <see cref="VariantsOfAsync"/>, and whether
+    /// the family holds more. A limit below one finds nothing.
+    /// </summary>
+    async Task<TradeInProductMatches> VariantMatchesAsync(Guid parentUid, int limit, CancellationToken cancellationToken)
+    {
+        if (limit < 1)
+        {
+            return TradeInProductMatches.None;
+        }
+
+        var found = await VariantsOfAsync(parentUid, cancellationToken).ConfigureAwait(false);
+        return TradeInProductMatches.Cut(found, limit);
+    }
 
     /// <summary>
     /// One device by uid, or <see langword="null"/> when there is none.
@@ -63,6 +98,31 @@
     /// </summary>
     Task<TradeInProductCreation> CreateFromLibraryAsync(Guid itemUid, CancellationToken cancellationToken)
         => Task.FromResult(new TradeInProductCreation(null, TradeInProductRefusal.Failed, ""));
+}
+
+/// <summary>
+/// Catalogue devices read up to a limit. <see cref="HasMore"/> tells whether others were left
+/// out, which the number of <see cref="Products"/> alone cannot.
+/// </summary>
+[EditionFeature(Feature.VendorArrivals)]
+public sealed record TradeInProductMatches(IReadOnlyList<TradeInProduct> Products, bool HasMore)
+{
+    /// <summary>No devices, and none left out.</summary>
+    public static TradeInProductMatches None { get; } = new(Array.Empty<TradeInProduct>(), false);
+
+    /// <summary>Keeps the first <paramref name="limit"/> devices, in the order found.</summary>
+    internal static TradeInProductMatches Cut(IReadOnlyList<TradeInProduct> found, int limit)
+    {
+        if (found.Count <= limit)
+        {
+            return new TradeInProductMatches(found, false);
+        }
+
+        // A copy, because the list found belongs to the catalogue.
+        var kept = new List<TradeInProduct>(found);
+        kept.RemoveRange(limit, kept.Count - limit);
+        return new TradeInProductMatches(kept, true);
+    }
 }
 
 /// <summary>
